The IIS test fixture does not put back the shared state it borrows. Dispose clears IIS_METABASE_FILE outright, so any value that was set before the test, by the runner or by an enclosing fixture, is lost. The static WAConfigWizard.ConfigData and IISManager that the wizard tests assign are never restored at all, so they carry over into whatever runs next. Each test instance should leave the variable and the wizard's static state exactly as it found them. A test should pin this down, so that later tests cannot quietly depend on leftovers.

The fixture borrows process-wide state in two ways. The constructor points the IIS_METABASE_FILE environment variable at a fresh copy of the seed. SetUpWizard assigns the static WAConfigWizard.ConfigData and WAConfigWizard.IISManager. The header comment admits the second leak outright: the state "outlives each test". Dispose only deals with the first, and does it badly. It calls SetEnvironmentVariable with null, which removes the variable. It does not bring back whatever value was there before.

That is a bug, not a style point. Take a run where IIS_METABASE_FILE already holds a path when the class starts. After the first test's Dispose the variable is gone. Any later code that relies on the original value then sees no metabase, and the program treats a missing file as an Unknown server. The same goes for a fixture created inside another one. The inner Dispose wipes the variable that the outer instance still depends on. The outer instance's remaining reads then miss its own metabase.

The wizard statics are worse, because nothing touches them on teardown. After a wizard test, ConfigData still holds a Config whose folders sit under a temp root that Dispose has just deleted. IISManager still holds a manager built against that instance's metabase. A later test that forgets to call SetUpWizard, or code elsewhere that reads these statics, would work against a vanished directory. Such a test could pass or fail depending on test order, and that kind of failure is hard to trace.

The fix I want is save-and-restore rather than clear. The constructor records the variable's current value and the two statics before it changes anything. Dispose puts all three back. I keep them in readonly fields next to _root, because they are fixed for the life of the instance just as the root is. Restoring the variable to a null that was recorded as null still removes it. So a run that starts with the variable unset behaves exactly as today. For the statics, the values the first test finds are probably null, and restoring null there matches a process that never ran the wizard.

The order inside Dispose matters a little. The variable is still restored before the folder is deleted, as the current comment asks. The restored value never points into this instance's root, because the constructor recorded it before this root existed. So the reason for the ordering still holds, and I reword the comment so it says restore, not clear. The statics are restored in the same place, before the delete, for the same reason.

An alternative the code might suggest is to reset the statics to null in Dispose, mirroring the old handling of the variable. That repeats the very mistake I am fixing. A nested fixture, or anything that set the statics before the test, would lose its state. Restoring the captured values is no more code and is correct in both cases. I also leave SetUpWizard alone. It should keep assigning fresh state for each wizard test, and teardown is where the old state belongs.

One limit stays. Environment variables and statics are process-wide, so this does not make the class safe to run in parallel with other code that touches the same state. It only ensures each instance hands back what it borrowed. Tests within one xUnit class already run one after another, and that is the case this fixes.

For the new test, the simplest honest check nests a second fixture inside a running test. The outer test calls SetUpWizard(false) and remembers its ConfigData and IISManager. It then builds an inner IisTests. At that point the variable must no longer equal the outer path, Path.Combine(_root, "metabase.xml"). After inner.SetUpWizard(true), ConfigData must be a different object. After inner.Dispose() the variable must equal the outer path again. Both statics must be the same objects the outer test remembered, so the test uses Assert.Same rather than Equal. The inner root must be gone. Finally, a new IISManagementServices must still report IIS7, which shows the restored variable leads to a real metabase. The test reaches the inner instance's private SetUpWizard and _root from inside the class, which C# allows.

Here is the nested case as one example. Suppose the outer variable is ".../iis-A/metabase.xml" and the inner root is ".../iis-B". Today the inner Dispose leaves the variable unset, and ConfigData still holds the inner Config rooted in the deleted iis-B. A new IISManagementServices would then report Unknown. After the change the variable reads ".../iis-A/metabase.xml" again, ConfigData is the outer Config, and the server type is IIS7.

Second example: a run that starts with the variable unset. The constructor records null, and Dispose calls SetEnvironmentVariable with null, which removes the variable exactly as the current line does. Nothing changes for the common case. The header comment now describes the restore in place of the leak, so it no longer claims the state outlives each test.

@@ -1,10 +1,11 @@
 /*
  * Checks IISManagementServices and WAConfigWizard.ConfigureIIS against a metabase held in an XML
- * file whose path comes from the IIS_METABASE_FILE environment variable. The constructor copies
- * the seed into a fresh temp folder and points the variable at it, and Dispose undoes both. Tests
- * change the metabase through DirectoryEntry and CommitChanges, then read it back through a new
- * IISManagementServices or the Read helper. The wizard tests also set the static
- * WAConfigWizard.ConfigData and IISManager, so that state outlives each test.
+ * file whose path comes from the IIS_METABASE_FILE environment variable. The constructor notes the
+ * variable's earlier value, copies the seed into a fresh temp folder and points the variable at
+ * it. Tests change the metabase through DirectoryEntry and CommitChanges, then read it back through
+ * a new IISManagementServices or the Read helper. The wizard tests also set the static
+ * WAConfigWizard.ConfigData and IISManager. Dispose deletes the folder and puts the variable and
+ * both statics back to what the constructor found, so none of that state outlives a test.
  */
 using System;
 using System.DirectoryServices;
@@ -30,9 +31,21 @@
         /// tests share a metabase copy.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "iis-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// What IIS_METABASE_FILE held before this instance pointed it at its copy. Dispose puts it
+        /// back instead of clearing it, so a value set by the runner or by an enclosing instance
+        /// survives.
+        /// </summary>
+        private readonly string _previousMetabase;
+        /// <summary>The wizard's static state as this instance found it, restored by Dispose.</summary>
+        private readonly Config _previousConfig;
+        private readonly IISManagementServices _previousManager;
 
         public IisTests()
         {
+            _previousMetabase = Environment.GetEnvironmentVariable("IIS_METABASE_FILE");
+            _previousConfig = WAConfigWizard.ConfigData;
+            _previousManager = WAConfigWizard.IISManager;
             Directory.CreateDirectory(_root);
             File.Copy(Repository.PathOf("stubs", "IisMetabase", "metabase-seed.xml"), Path.Combine(_root, "metabase.xml"));
             // Must be set before any IISManagementServices or DirectoryEntry is created, since the
@@ -42,9 +55,11 @@
 
         public void Dispose()
         {
-            // Cleared before the folder is deleted, so no later read follows a path that no longer
-            // exists.
-            Environment.SetEnvironmentVariable("IIS_METABASE_FILE", null);
+            // Restored before the folder is deleted, so no later read follows a path that no
+            // longer exists. Restoring rather than clearing keeps the value the constructor found.
+            Environment.SetEnvironmentVariable("IIS_METABASE_FILE", _previousMetabase);
+            WAConfigWizard.ConfigData = _previousConfig;
+            WAConfigWizard.IISManager = _previousManager;
             Directory.Delete(_root, true);
         }
 
@@ -118,6 +133,30 @@
             Assert.Equal(WebServerType.Unknown, iis.WebServerType);
             Assert.Empty(iis.GetApplicationPools());
             Assert.ThrowsAny<Exception>(() => iis.GetWebSites());
+        }
+
+        [Fact]
+        public void DisposeRestoresTheStateTheConstructorFound()
+        {
+            string metabase = Path.Combine(_root, "metabase.xml");
+            SetUpWizard(false);
+            Config config = WAConfigWizard.ConfigData;
+            IISManagementServices manager = WAConfigWizard.IISManager;
+
+            // A second instance takes over the variable and the wizard's state. Its Dispose must
+            // hand both back to this instance rather than clear them.
+            var inner = new IisTests();
+            Assert.NotEqual(metabase, Environment.GetEnvironmentVariable("IIS_METABASE_FILE"));
+            inner.SetUpWizard(true);
+            Assert.NotSame(config, WAConfigWizard.ConfigData);
+            inner.Dispose();
+
+            Assert.Equal(metabase, Environment.GetEnvironmentVariable("IIS_METABASE_FILE"));
+            Assert.Same(config, WAConfigWizard.ConfigData);
+            Assert.Same(manager, WAConfigWizard.IISManager);
+            Assert.False(Directory.Exists(inner._root));
+            // The restored variable still leads to this instance's metabase.
+            Assert.Equal(WebServerType.IIS7, new IISManagementServices().WebServerType);
         }
 
         /// <summary>The wizard's state for ConfigureIIS: the seed's site, its folders under the test root and the DataCollector's web.config.</summary>
